When an order has more lines than the supplier portal's results table shows at once, the extraction returns only the rows currently displayed. Enlarging the table is a best effort, and if it fails or still leaves several pages, the remaining products are lost with no sign that anything is missing. An order should come back with every product line, in table order, however many pages it spans. If further pages are offered but cannot be read to the end, the extraction should fail instead of returning a short list, because a partial order looks complete to whoever receives it.

The scraping step reads the results table exactly once. It takes every element matching `table tbody tr`, collects the inner text of each row's cells and turns the qualifying rows into products. Whatever the table has rendered at that moment is the whole answer. If the portal splits the order over several pages, nothing here ever asks for the second one, so the returned list covers only the part on display.

The only protection against that is the attempt to enlarge the table beforehand. It offers the dropdown four candidates, `-1`, `100`, `Todos` and `All`, waits two seconds and swallows any failure. The existing comment admits that only the rows currently shown are read when this does not work. Even success is not enough: a page-size dropdown normally holds one choice, so if the portal lists `100` ahead of the show-all entry, I expect Playwright to settle on 100.

The consequence is worse than an error. A caller receives an ordinary list with sensible codes and quantities and has no way of telling that it stops early. The method returns a plain `List` of products through its interface, so there is no side channel that could say "this is only part". Either the list is complete, or the call has to fail.

One tempting answer is to tune the dropdown, for instance by trying `-1` alone before falling back to `100`. That helps only where the portal offers a show-all entry and the selection works, and it leaves the silent gap everywhere else. Following the table's own pager works for any page size. I keep the enlargement as it is, because it still cuts the number of pages to walk, and correct its comment, since it no longer decides how much is read.

Walking pages raises a question the single read never had: which rows are new? The row selector is not tied to one table, so another table in the same document would be read again on each pass and its qualifying rows would be duplicated. Removing duplicates by code would be wrong, because an order may legitimately carry the same code on two lines. Comparing row texts has the same flaw.

So I track the row elements instead of their contents. Each row gets a marker attribute, `data-fila-leida`, when it is read, and each pass selects only rows without it. A table that does not move contributes once, while two distinct rows with identical text both count. The marker lives only in the browser's copy of the document, and every extraction opens its own browser, so nothing carries over from one order to the next.

Reading and marking have to happen together. If I listed the rows, read them over separate calls and marked them afterwards, a redraw in between could mark rows I had never read. A single `EvaluateAllAsync` call does both inside the page and returns an array of cell texts per row. It takes `innerText` from every `td` under the row, the same information as the present per-row call, so the cell positions and the minimum of 11 cells keep their meaning. The only adjustment in that condition is `Length` in place of `Count`.

To move forward I look for a visible next button that is not marked disabled. The "Mostrar" label and the `length` name in the dropdown selector suggest a DataTables grid, so I use the class names that library gives its pager in its older and newer releases. This is an inference about the portal's markup and should be checked against the live page. If no such button matches, the loop ends after the first read and the result is what it is today.

After clicking, a fixed pause would be the wrong signal, since a slow reply would let the loop read nothing and carry on. I wait up to ten seconds for an unmarked row that has a second cell. A loading or no-data placeholder is normally one cell spanning the table, so it does not satisfy the wait. I ask for the row to be attached rather than visible, because the reading itself does not filter on visibility either.

If that wait expires, the timeout reaches the caller. This is deliberately different from the swallowed failures around the dropdown: once the portal has offered another page, I know the list in hand is incomplete. It also covers a pager that stays enabled on its last page, and a grid that rewrites text inside existing row elements instead of replacing them. The latter would fail visibly rather than lose lines, which is the safer way to be wrong.

The loop also needs an upper bound, because a pager that wraps round with freshly built rows would keep a visible browser window open forever. I set it at 500 pages, which at ten rows each is 5,000 rows, far beyond what I would expect of one order. The check falls after moving on, so an order of exactly 500 pages still returns normally. Only the offer of a page beyond that raises an `InvalidOperationException` naming the order.

Take an order of 250 qualifying rows where the dropdown settles on 100. The present lines read rows 1 to 100 and return 100 products. The new lines read 100, click, read another 100, click, read 50, find the next button disabled and return 250. With no usable dropdown and ten rows per page, an order of 23 rows gives 10 products today and 23 afterwards, from passes of 10, 10 and 3.

For an order that fits on one page the outcome does not change: the rows are read once in document order, the next button is absent or disabled, and the list is returned. The method's signature stays the same, so the scoped registration and the interface need no attention. One exposure remains. If the enlarged table takes longer than the two-second pause to arrive, the first pass may still see the old page, and the walk could then skip rows. That pause is already a weak point today, and I leave it alone here.

A test can serve a small local page holding a paged table and drive the page-reading and advancing steps against it. It should pin down that three pages yield all their rows in order, that two identical rows on different pages both survive, and that a second, static table is counted once. It should also show that a disabled or missing next button ends the walk quietly, and that an enabled one producing no new rows ends in a timeout rather than a short list.

@@ -1,7 +1,8 @@
 /*
  * Logs into a supplier web portal with Playwright in a visible Chromium window, opens the
  * goods-receipt section, searches for one order reference and turns the rows of the results table
- * into ProductoValroVan items. A single page is driven through login, notice dismissal,
+ * into ProductoValroVan items, following the table's pager until no further page is offered.
+ * A single browser page is driven through login, notice dismissal,
  * navigation, search and scraping, and each step relies on the page state left by the one before
  * it, so the steps cannot be reordered.
  */
@@ -21,11 +22,26 @@
     }
 
     /// <summary>
-    /// A failed login or a missing navigation or search element throws. Other swallowed step
-    /// failures show up as an empty product list.
+    /// A failed login or a missing navigation or search element throws. So does a results table
+    /// that offers another page but cannot be read to its end, because a short list would look
+    /// like a complete order. Other swallowed step failures show up as an empty product list.
     /// </summary>
     public class ValroVanScraperService : IValroVanScraperService
     {
+        // Every row is marked with this attribute when it is read. Rows that stay in the document
+        // while the pager moves, such as those of another table, are therefore read only once.
+        private const string MarcaLeida = "data-fila-leida";
+        private const string FilasSinLeer = "table tbody tr:not([" + MarcaLeida + "])";
+
+        // The two alternatives are the pager class names of older and newer DataTables releases.
+        // On the last page the button carries the "disabled" class and no longer matches.
+        private const string BotonSiguiente =
+            ".paginate_button.next:not(.disabled):visible, .dt-paging-button.next:not(.disabled):visible";
+
+        // Upper bound that keeps a pager without an end from holding the browser open forever.
+        private const int MaxPaginas = 500;
+        private const int EsperaPaginaMs = 10000;
+
         public async Task<List<ProductoValroVan>> ExtraerOrdenAsync(string rfc, string password, string ordenId)
         {
             using var playwright = await Playwright.CreateAsync();
@@ -105,20 +121,52 @@
             // Direccionar a ver todos los productos ("Mostrar Todos")
             try
             {
-                // Several candidate page-size values are offered. If the dropdown is missing or
-                // the selection fails, only the rows currently shown are read.
+                // Several candidate page-size values are offered. A larger page only saves steps:
+                // if the dropdown is missing or the selection fails, the remaining rows are
+                // reached through the pager below.
                 await page.Locator("label:has-text('Mostrar') select, select[name*='length']").First.SelectOptionAsync(new[] { "-1", "100", "Todos", "All" });
                 await page.WaitForTimeoutAsync(2000);
             }
             catch { }
 
-            var filas = await page.Locator("table tbody tr").AllAsync();
-            foreach (var fila in filas)
-            {
-                var celdas = await fila.Locator("td").AllInnerTextsAsync();
+            // 📄 PASO 5: Recorrer todas las páginas de resultados
+            for (int pagina = 1; pagina <= MaxPaginas; pagina++)
+            {
+                productos.AddRange(await LeerPaginaAsync(page));
+
+                if (!await AvanzarPaginaAsync(page))
+                {
+                    return productos;
+                }
+            }
+
+            // Another page was still offered after the last one allowed.
+            throw new InvalidOperationException(
+                $"La orden {ordenId} supera el máximo de {MaxPaginas} páginas de resultados.");
+        }
+
+        /// <summary>
+        /// Reads the rows that have not been read yet and returns the valid products among them,
+        /// in document order.
+        /// </summary>
+        private static async Task<List<ProductoValroVan>> LeerPaginaAsync(IPage page)
+        {
+            var productos = new List<ProductoValroVan>();
+
+            // Reading and marking happen in one call inside the browser, so a redraw of the table
+            // cannot leave a row marked without its cells having been read.
+            var filas = await page.Locator(FilasSinLeer).EvaluateAllAsync<string[][]>(
+                @"(filas, marca) => filas.map(fila => {
+                    fila.setAttribute(marca, '');
+                    return Array.from(fila.querySelectorAll('td'), celda => celda.innerText);
+                })",
+                MarcaLeida);
+
+            foreach (var celdas in filas)
+            {
                 // Rows with fewer than 11 cells are skipped. Cells 4, 5 and 10 hold the code, the
                 // description and the quantity.
-                if (celdas.Count >= 11)
+                if (celdas.Length >= 11)
                 {
                     string codigo = celdas[4].Trim();
                     string descripcion = celdas[5].Trim();
@@ -147,5 +195,29 @@
 
             return productos;
         }
+
+        /// <summary>
+        /// Moves the results table to its next page. Returns false when no further page is
+        /// offered, and throws when one is offered but its rows never arrive.
+        /// </summary>
+        private static async Task<bool> AvanzarPaginaAsync(IPage page)
+        {
+            var btnSiguiente = page.Locator(BotonSiguiente).First;
+            if (await btnSiguiente.CountAsync() == 0)
+            {
+                return false;
+            }
+
+            await btnSiguiente.ClickAsync();
+
+            // The new page has arrived once an unread row with at least two cells exists. The
+            // loading and no-data placeholders are expected to be a single wide cell, so they do
+            // not end the wait. A timeout is passed on to the caller.
+            await page.WaitForSelectorAsync(
+                FilasSinLeer + " td:nth-child(2)",
+                new PageWaitForSelectorOptions { State = WaitForSelectorState.Attached, Timeout = EsperaPaginaMs });
+
+            return true;
+        }
     }
 }
